The loop that works out how large ButtonContainer has to be is harder to read than the job deserves. It looks up and casts the same child again and again, and writes out the "use this instead when the value is NaN" rule four separate times, once each for left, top, width and height. A slip in one copy would make the button wrong in one direction only. Tidy this so that each child is fetched once, the NaN rule is stated once, and measuring a child reads separately from accumulating the extent. The resulting sizes must stay exactly the same.

For each child, the loop forces a layout pass, reads the position, finds a size and then feeds the furthest edge. The steps are simple, but the text hides them. Every step but the last goes back to ButtonContainer.Children[i], and most of them cast it to FrameworkElement again. In the branch for ordinary children, the cast appears in each read of Width, Height, ActualWidth and ActualHeight, so the property name that matters sits at the far end of a long line that otherwise looks like its neighbour.

The second problem is the NaN handling. Left and top fall back to 0 when no position was set, and width and height fall back to the rendered size when they are left on auto. That is one rule with different fallbacks, yet it is spelled out as four if statements. A copy that tested the width and assigned the height would compile and would be easy to miss in review. I want the rule in a single small helper, ValueOrFallback, which takes the value and its substitute, so each use shows only what differs.

The choice between a TextBlock and any other child is a separate question from how far the child reaches. I move it into GetChildSize, which returns what MiscText.GetTextSize gives for a TextBlock and otherwise builds a Size from the two lengths. The loop then needs only one line for the size. This also lets elementSize, thisLeft and thisTop be declared where they get their value. Today they are declared ahead of the loop, and elementSize is a struct that carries over from one child to the next and is overwritten field by field, which makes a reader check that nothing stale survives.

I considered a foreach over the children, which would be shorter still. I keep the indexed loop, because the body calls UpdateLayout on each child, and an enumerator can throw if a layout handler happens to alter the collection meanwhile. A foreach with a typed variable would also raise a cast exception for a child that is not a FrameworkElement, whereas the present as cast followed by a call fails with a null reference. Keeping the as cast and calling UpdateLayout straight after it leaves that failure as it is. Nobody should depend on it, but a tidy-up is not the place to alter it.

Two examples show that the numbers hold. Take a child that is not a TextBlock, with no left set, Width on auto and an ActualWidth of 50. At present thisLeft is NaN and is replaced by 0, and elementSize.Width is NaN and is replaced by 50, so the child reaches 50. With the helpers, ValueOrFallback(NaN, 0) gives 0 and ValueOrFallback(NaN, 50) gives 50, so it reaches 50 again. For a child at left 10 with an explicit Width of 50, neither value is NaN, both pass through untouched, and the right edge is 60 both ways, even if ActualWidth happens to differ.

One small difference in evaluation is that ActualWidth and ActualHeight are now read even when Width and Height are set, since they are passed as arguments. These are plain property reads with no side effects, so the result does not depend on it. The order that does matter stays: the container and then the child are laid out before any rendered size is read. The comment about those layout passes speaks of a fallback below, so I point it at GetChildSize, where the fallback now lives.

A test should pin the sizes given to the control and to ButtonContainer for a few mixes of children: one with explicit position and size, one with everything unset, one with only a single dimension on auto, and a TextBlock whose own Width differs from its text size. The single-dimension case is the most useful, because it catches width and height being swapped. An empty container should still give 0 for both, as maxWidth and maxHeight start there.

@@ -20,38 +20,21 @@
             double maxWidth = 0;
             double maxHeight = 0;
           
-            double thisLeft, thisTop;
-            Size elementSize = new Size();
             // The layout passes run before anything is measured, so that ActualWidth and
-            // ActualHeight hold current values for the fallback below.
+            // ActualHeight hold current values for the fallback in GetChildSize.
             ButtonContainer.UpdateLayout();
             
             for (int i = 0; i < ButtonContainer.Children.Count; i++)
             {         
-              (ButtonContainer.Children[i] as FrameworkElement).UpdateLayout();
+              FrameworkElement child = ButtonContainer.Children[i] as FrameworkElement;
+              child.UpdateLayout();
 
-              thisLeft = Canvas.GetLeft(ButtonContainer.Children[i]);
-              thisTop = Canvas.GetTop(ButtonContainer.Children[i]);
               // Canvas.GetLeft and GetTop return NaN when no position was set, so such a child
               // counts as sitting at the origin.
-              if (double.IsNaN(thisLeft)) thisLeft = 0;
-              if (double.IsNaN(thisTop)) thisTop = 0;
+              double thisLeft = ValueOrFallback(Canvas.GetLeft(child), 0);
+              double thisTop = ValueOrFallback(Canvas.GetTop(child), 0);
                 
-              if(ButtonContainer.Children[i] is TextBlock)
-              {
-                // TextBlock children are measured by MiscText.GetTextSize rather than by their
-                // Width and Height.
-                elementSize = MiscText.GetTextSize(ButtonContainer.Children[i] as TextBlock);
-              }
-              else
-              {
-                elementSize.Width = (ButtonContainer.Children[i] as FrameworkElement).Width;
-                elementSize.Height = (ButtonContainer.Children[i] as FrameworkElement).Height;
-                // Width and Height are NaN when they are left on auto; the rendered size is used
-                // instead.
-                if (double.IsNaN(elementSize.Width)) elementSize.Width = (ButtonContainer.Children[i] as FrameworkElement).ActualWidth;
-                if (double.IsNaN(elementSize.Height)) elementSize.Height = (ButtonContainer.Children[i] as FrameworkElement).ActualHeight;
-              }
+              Size elementSize = GetChildSize(child);
               // The extent is measured from the origin, not from the leftmost child: a child at
               // left 10 with width 50 reaches 60, and a child at left 0 with width 40 leaves the
               // maximum at 60.
@@ -62,5 +45,25 @@
           ButtonContainer.Width = Width = maxWidth;
           ButtonContainer.Height = Height = maxHeight;
         }
+
+        // Returns the size that a child takes up inside ButtonContainer.
+        private static Size GetChildSize(FrameworkElement child)
+        {
+            // TextBlock children are measured by MiscText.GetTextSize rather than by their
+            // Width and Height.
+            TextBlock textBlock = child as TextBlock;
+            if (textBlock != null) return MiscText.GetTextSize(textBlock);
+
+            // Width and Height are NaN when they are left on auto; the rendered size is used
+            // instead.
+            return new Size(ValueOrFallback(child.Width, child.ActualWidth),
+                            ValueOrFallback(child.Height, child.ActualHeight));
+        }
+
+        // An unset position or length is NaN; the fallback then takes its place.
+        private static double ValueOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 }
